The selfie sequence in SelfieTrigger is hard to maintain because the same work is spelled out several times. The camera, input and lander switches made when a selfie starts are undone line by line at the end. The compose-camera render in TakeScreenshot appears twice. The lander mesh is reached through a long chain on every line. The aiming loop reads the gyroscope attitude and the mouse button several times per frame. Each duplicate can drift from its twin, and a missed restore leaves the game stuck in selfie mode. Behaviour must stay exactly as it is today.

SelfieMoment changes a set of global states when the shot begins. It disables the main camera and makes SelfieCamera the current selfie camera. It freezes GameInput, sets the lander's "selfie" animator flag and turns on CustomMovement. It also makes the lander's rigidbody kinematic. After the Selfie view closes, it reverses every one of these by hand, flag by flag. The two lists must always mirror each other, but nothing ties them together. If someone adds a switch at the start and forgets the end, the player is left with a disabled main camera or a frozen lander once the selfie is over.

I want one private method that takes a bool and applies the whole set in one direction. The main camera gets the negation of the flag and so does GameInput. CurrentSelfieCamera becomes SelfieCamera or null. SelfieCamera.enabled, the animator flag, CustomMovement and isKinematic take the flag directly. The start of the selfie calls it with true and the end calls it with false. That puts the pairing in one place. The comment above the start call still describes what happens, so it can stay.

At the end, the restore order shifts slightly. Today the GUI exclusivity fields are cleared between enabling the main camera and re-enabling input. With the helper, the whole switch runs first and the two Gui.Instance fields are cleared straight after. All of this happens in one frame with no yield in between. These are plain assignments, so I expect no observable difference. One thing does matter: isKinematic must be false before the rigidbody velocity is set, or the launch velocity would be ignored. That order is kept, because the helper runs before the velocity line.

The mesh handling repeats Game.Instance.CurrentLander.MeshObject.transform on every line. Four of those lines save state, three move the mesh under SelfieCamera's first child, and four put it back. I plan to hold the Transform in a local at the start and use it in both places. This also tightens the meaning. Today the restore re-reads CurrentLander after the Selfie view closes, so in principle it could restore the saved parent onto a different lander's mesh. With the local, the mesh that was moved is the mesh that is put back. While the selfie runs, input is off and the lander is kinematic, so CurrentLander probably never changes in practice. In the normal case both forms touch the same object. I keep reading SelfieOffset from Game.Instance.CurrentLander at the start, as today.

For the hand-back I take a local of Game.Instance.CurrentLander at the point where velocity and fuel are set. It is read at the same moment the current lines read it, so the fuel rule is unchanged. Take MaxFuel 100, Fuel 20 and AfterFuel 0.5: the result is Max(20, 50) = 50. If Fuel is 80, the result is Max(80, 50) = 80, before and after the change.

TakeScreenshot renders the compose camera twice with the same steps. It activates the camera, sets _Tex1 and _Tex2 on the background's shared material, renders into textures[0] through RenderToTexture, and deactivates the camera again. The first pass uses null for both textures. The second uses textures[0] and textures[1], which the loop over Camera.allCameras has just filled. I want a static helper that takes the background renderer and the two textures and runs those steps.

The first pass has one extra step: MoveToCameraCorner.Update, called right after activation. GetComponentInChildren without includeInactive only finds the component while the compose camera is active. So that call site keeps its own SetActive(true) and Update before calling the helper. The helper's own SetActive(true) is then a no-op. Setting the material textures after the corner update rather than before is harmless, because the corner update only moves the background. The second pass becomes a single call. As today, textures[0] is both the _Tex1 input and the render target.

I considered a flag on the helper to request the corner update. That would make it the only caller-specific branch inside a small routine. Keeping the extra line at the one call site that needs it is clearer. I also considered calling the update on every compose render. That would add a repositioning step the second pass does not do today, and I am not certain it is idempotent.

The aiming loop also has smaller repeats. In the gyroscope branch, Input.gyro.attitude is read three times, and previousGyro multiplied by the attitude is written out twice. I read the attitude once per frame and form the frame rotation once, then rotate Vector3.back and Vector3.right by it. The original expression previousGyro * attitude * Vector3.back already groups left to right as the quaternion product applied to the vector. The result is identical, and the new previousGyro is the inverse of that same attitude. The mouse section calls Input.GetMouseButton(0) up to three times per frame. Reading it once into a local gives the same value, since Unity's input state is fixed for the frame. That makes it obvious that the baseline reset and the drag test use the same reading. previousButton is still seeded before the loop as it is now.

The three per-axis clamp lines become a small static helper that clamps each component of a vector to plus or minus the matching component of a range. Take the default AngleRange (2, 2, 0) and an accumulated angle of (3.1, -0.4, 0.7). Both forms give (2, -0.4, 0), so roll stays at zero as the comment above the clamp says. An angle of (-5, 5, -1) becomes (-2, 2, 0) in both.

I am not touching the view exclusivity assignments. OnlyTouchView and OnlyVisibleView are set together three times. Folding them would need a parameter type for the views, and I would have to confirm that type elsewhere first. RenderToSmallTexture stays as well, along with the public fields and the public Reset and SelfieMoment members. Other code probably collects these triggers with GetComponentsInChildren and reaches them through a GameObject field, so the class surface must stay as it is.

A test would run a full selfie in a scene with a lander and check the state afterwards. The main camera should be enabled again and CurrentSelfieCamera null. SelfieCamera should be disabled, GameInput enabled, and the "selfie" animator bool false. CustomMovement and isKinematic should be false, and the mesh should be back under its old parent with the saved local position, rotation and scale. The rigidbody velocity should equal AfterVelocity.

For the screenshot path, the same test should check two more things. The background material should end with textures[0] and textures[1] as _Tex1 and _Tex2, and the compose camera should be inactive after TakeScreenshot. A unit check on the clamp helper with the values above pins down the axis handling. A drag test holding the button across frames should show no jump when the button is pressed or released.

@@ -159,25 +159,21 @@
 		onSelfieMoment = true;
 		// Rendering switches to SelfieCamera and player input is frozen. The lander is made
 		// kinematic so physics does not move it during the shot.
-		Game.Instance.MainCamera.Camera.enabled = false;
-		Game.Instance.CurrentSelfieCamera = SelfieCamera;
-		SelfieCamera.enabled = true;
-		GameInput.Instance.Enabled = false;
-		Game.Instance.CurrentLander.Animator.SetBool("selfie", true);
-		Game.Instance.CurrentLander.CustomMovement = true;
-		Game.Instance.CurrentLander.Rigidbody.isKinematic = true;
-
-		// The mesh's local position, rotation, parent and scale are saved so they can be restored
-		// exactly after the mesh is moved under the selfie camera's first child.
-		var landerMeshLocal = Game.Instance.CurrentLander.MeshObject.transform.localPosition;
-		var landerMeshRotation = Game.Instance.CurrentLander.MeshObject.transform.localRotation;
-		var landerMeshParent = Game.Instance.CurrentLander.MeshObject.transform.parent;
-		var landerMeshScale = Game.Instance.CurrentLander.MeshObject.transform.localScale;
-		Game.Instance.CurrentLander.MeshObject.transform.parent = SelfieCamera.transform.GetChild(0);
+		SetSelfieMode(true);
+
+		// The mesh's transform is held, and its local position, rotation, parent and scale are
+		// saved, so the same mesh can be restored exactly after it is moved under the selfie
+		// camera's first child.
+		Transform landerMesh = Game.Instance.CurrentLander.MeshObject.transform;
+		var landerMeshLocal = landerMesh.localPosition;
+		var landerMeshRotation = landerMesh.localRotation;
+		var landerMeshParent = landerMesh.parent;
+		var landerMeshScale = landerMesh.localScale;
+		landerMesh.parent = SelfieCamera.transform.GetChild(0);
 		// The saved local position is reused under the new parent, shifted by the lander's
 		// SelfieOffset.
-		Game.Instance.CurrentLander.MeshObject.transform.localPosition = landerMeshLocal + Game.Instance.CurrentLander.SelfieOffset;
-		Game.Instance.CurrentLander.MeshObject.transform.localRotation = landerMeshRotation;
+		landerMesh.localPosition = landerMeshLocal + Game.Instance.CurrentLander.SelfieOffset;
+		landerMesh.localRotation = landerMeshRotation;
 
 		Gui.Views.SelfieCamera.ShowAnimated();
 		// While SelfieCamera is the only touchable and visible view, the rest of the GUI cannot
@@ -207,30 +203,29 @@
 				// Multiplying the inverse of last frame's attitude by the current one leaves only
 				// this frame's rotation. Measuring how the back and right directions moved in each
 				// plane gives the angle changes, which are scaled by AngleFactor.
-				Vector3 backDirection = previousGyro
-					* Input.gyro.attitude
-					* Vector3.back;
-				Vector3 rightDirection = previousGyro
-					* Input.gyro.attitude
-					* Vector3.right;
+				Quaternion attitude = Input.gyro.attitude;
+				Quaternion frameRotation = previousGyro * attitude;
+				Vector3 backDirection = frameRotation * Vector3.back;
+				Vector3 rightDirection = frameRotation * Vector3.right;
 				Vector3 delta = new Vector3(Util.AngleInPlane(backDirection, Vector3.back, new Vector3(0, 1, 0)),
 				                            Util.AngleInPlane(backDirection, Vector3.back, new Vector3(1, 0, 0)),
 				                            Util.AngleInPlane(rightDirection, Vector3.right, new Vector3(0, 0, 1)));
 				delta *= AngleFactor;
 				// Stored inverted so the next frame's delta starts from here.
-				previousGyro = Quaternion.Inverse(Input.gyro.attitude);
+				previousGyro = Quaternion.Inverse(attitude);
 				angle += delta;
 			}
 
-			// When the button is pressed or released, the mouse baseline is reset, so a new drag
-			// never jumps from where the last one stopped.
-			if (previousButton != Input.GetMouseButton(0))
+			// The button is read once per frame. When it is pressed or released, the mouse
+			// baseline is reset, so a new drag never jumps from where the last one stopped.
+			bool button = Input.GetMouseButton(0);
+			if (previousButton != button)
 			{
 				previousMouse = Input.mousePosition;
-				previousButton = Input.GetMouseButton(0);
+				previousButton = button;
 			}
 
-			if (Input.GetMouseButton(0) && !Gui.Instance.IsGrabbingAny)
+			if (button && !Gui.Instance.IsGrabbingAny)
 			{
 				Vector3 delta = Input.mousePosition - previousMouse;
 				// Pixels become degrees scaled by screen density. With AngleFactor 0.05 at 400
@@ -244,9 +239,7 @@
 
 			// Each axis is clamped to ±AngleRange, so the default z range of 0 holds roll at zero
 			// for both gyro and drag.
-			angle.x = Mathf.Clamp(angle.x, -AngleRange.x, AngleRange.x);
-			angle.y = Mathf.Clamp(angle.y, -AngleRange.y, AngleRange.y);
-			angle.z = Mathf.Clamp(angle.z, -AngleRange.z, AngleRange.z);
+			angle = ClampToRange(angle, AngleRange);
 
 			// x turns around up, y around right and z around back, all applied on top of the
 			// rotation the camera had when the selfie began.
@@ -288,26 +281,21 @@
 		while (Gui.Views.Selfie.Visible && !Gui.Views.Selfie.Hiding)
 			yield return null;
 
-		Game.Instance.CurrentLander.MeshObject.transform.parent = landerMeshParent;
-		Game.Instance.CurrentLander.MeshObject.transform.localPosition = landerMeshLocal;
-		Game.Instance.CurrentLander.MeshObject.transform.localRotation = landerMeshRotation;
-		Game.Instance.CurrentLander.MeshObject.transform.localScale = landerMeshScale;
-		Game.Instance.MainCamera.Camera.enabled = true;
-		Game.Instance.CurrentSelfieCamera = null;
-		SelfieCamera.enabled = false;
-		Game.Instance.CurrentLander.Animator.SetBool("selfie", false);
+		landerMesh.parent = landerMeshParent;
+		landerMesh.localPosition = landerMeshLocal;
+		landerMesh.localRotation = landerMeshRotation;
+		landerMesh.localScale = landerMeshScale;
+		SetSelfieMode(false);
 
 		Gui.Instance.OnlyTouchView = null;
 		Gui.Instance.OnlyVisibleView = null;
 
-		GameInput.Instance.Enabled = true;
-		Game.Instance.CurrentLander.CustomMovement = false;
-		Game.Instance.CurrentLander.Rigidbody.isKinematic = false;
 		// The lander is launched at AfterVelocity, and its fuel is raised to at least AfterFuel of
 		// the maximum without lowering it. For example, MaxFuel 100 and AfterFuel 0.5 leave at
 		// least 50.
-		Game.Instance.CurrentLander.Rigidbody.velocity = AfterVelocity;
-		Game.Instance.CurrentLander.Fuel = Mathf.Max(Game.Instance.CurrentLander.Fuel, Game.Instance.CurrentLander.MaxFuel * AfterFuel);
+		var lander = Game.Instance.CurrentLander;
+		lander.Rigidbody.velocity = AfterVelocity;
+		lander.Fuel = Mathf.Max(lander.Fuel, lander.MaxFuel * AfterFuel);
 
 		// The saved flag stops SelfieTutorial from showing its hint again.
 		SaveGame.Instance.SelfieTutorialDone = true;
@@ -315,6 +303,34 @@
 
 		onSelfieMoment = false;
 
+	}
+
+	/// <summary>
+	/// Switches rendering, input and the lander between normal play and the selfie shot. Turning
+	/// it on hands rendering to SelfieCamera, freezes player input and makes the lander kinematic;
+	/// turning it off undoes each of these.
+	/// </summary>
+	void SetSelfieMode(bool on)
+	{
+		var lander = Game.Instance.CurrentLander;
+		Game.Instance.MainCamera.Camera.enabled = !on;
+		Game.Instance.CurrentSelfieCamera = on ? SelfieCamera : null;
+		SelfieCamera.enabled = on;
+		GameInput.Instance.Enabled = !on;
+		lander.Animator.SetBool("selfie", on);
+		lander.CustomMovement = on;
+		lander.Rigidbody.isKinematic = on;
+	}
+
+	/// <summary>
+	/// Clamps each component of value to plus or minus the matching component of range.
+	/// </summary>
+	static Vector3 ClampToRange(Vector3 value, Vector3 range)
+	{
+		value.x = Mathf.Clamp(value.x, -range.x, range.x);
+		value.y = Mathf.Clamp(value.y, -range.y, range.y);
+		value.z = Mathf.Clamp(value.z, -range.z, range.z);
+		return value;
 	}
 
 	/// <summary>
@@ -329,14 +345,11 @@
 		// capture.
 		float borderY = borderX * Screen.width / Screen.height;
 		Renderer background = Game.Instance.ComposeCamera.GetComponentInChildren<Renderer>(true);
-        Game.Instance.ComposeCamera.gameObject.SetActive(true);
-        // MoveToCameraCorner is updated by hand so the background is placed before the compose
-        // camera renders.
-        Game.Instance.ComposeCamera.GetComponentInChildren<MoveToCameraCorner>().Update();
-		background.sharedMaterial.SetTexture("_Tex1", null);
-		background.sharedMaterial.SetTexture("_Tex2", null);
-		RenderToTexture(Game.Instance.ComposeCamera, textures[0]);
-		Game.Instance.ComposeCamera.gameObject.SetActive(false);
+		// MoveToCameraCorner is updated by hand so the background is placed before the compose
+		// camera renders; the compose camera has to be active for it to be found.
+		Game.Instance.ComposeCamera.gameObject.SetActive(true);
+		Game.Instance.ComposeCamera.GetComponentInChildren<MoveToCameraCorner>().Update();
+		RenderComposed(background, null, null);
 
 		int textureIndex = 0;
 		foreach (Camera camera in Camera.allCameras)
@@ -352,11 +365,7 @@
 			textureIndex++;
 		}
 
-        Game.Instance.ComposeCamera.gameObject.SetActive(true);
-        background.sharedMaterial.SetTexture("_Tex1", textures[0]);
-		background.sharedMaterial.SetTexture("_Tex2", textures[1]);
-		RenderToTexture(Game.Instance.ComposeCamera, textures[0]);
-		Game.Instance.ComposeCamera.gameObject.SetActive(false);
+		RenderComposed(background, textures[0], textures[1]);
 
 		// Copy down
 		Graphics.Blit(textures[0], thumbnailRenderTexture);  
@@ -377,6 +386,19 @@
 	}
 	
 	public Texture2D thathumb;
+
+	/// <summary>
+	/// Renders the compose camera into textures[0] with tex1 and tex2 set on the background
+	/// material as _Tex1 and _Tex2. The compose camera is active only for the render.
+	/// </summary>
+	static void RenderComposed (Renderer background, Texture tex1, Texture tex2)
+	{
+		Game.Instance.ComposeCamera.gameObject.SetActive(true);
+		background.sharedMaterial.SetTexture("_Tex1", tex1);
+		background.sharedMaterial.SetTexture("_Tex2", tex2);
+		RenderToTexture(Game.Instance.ComposeCamera, textures[0]);
+		Game.Instance.ComposeCamera.gameObject.SetActive(false);
+	}
 
 	static void RenderToSmallTexture (Camera camera, Texture2D texture, RenderTexture renderTexture)
 	{
